Converting an AP invoice for Viewpoint stops at the first vendor, cost center or cost code whose Viewpoint record cannot be read. Only the cost center failure says which invoice and line it concerns; the other two surface as a bare runtime binding error. Someone fixing a bad invoice has to correct one record, run again and meet the next. Conversion should still fail, but with a single error of the type the cost center failure raises today. It should name the invoice and every unreadable record, each listed once with the lines that use it. Database errors should still surface immediately.

CreateFromConformedInvoice depends on three lookups through FindViewpointObject: the vendor for the header, the job for a line's cost center, and the phase for a line's cost code. All three results are used dynamically, so a missing record shows up only when a member such as vendor.Vendor, job.JCCo or phase.Phase is read. The lookup probably returns null when nothing matches, and reading a member from null raises a RuntimeBinderException.

The three places treat that exception differently. The job lookup catches it and throws a NullReferenceException whose text carries the invoice id, line id, line number and cost center. The vendor and phase lookups catch nothing, so the caller gets the binder's own message, which speaks of binding and says nothing about an invoice, a vendor or a cost code.

The second weakness is that each failure ends the conversion. The vendor is looked up first, so an invoice with an unknown vendor never gets as far as its lines, and lines are built one after another, so the first bad line hides all later ones. Problems in master data tend to come in groups, for instance when a new job has been set up on one side only, and then this order costs one run per missing record.

Take invoice 501 with an unmatched vendor, lines 1 and 3 on cost center 12-100 with id 7, and line 2 on cost code 03-200, where cost centers are entered as jobs and nothing matches. Today the first run ends in a RuntimeBinderException from the vendor block that mentions none of these values. With the vendor repaired, the next run ends in the NullReferenceException for line 1 and cost center 12-100. With that repaired too, a third run fails on line 2 with another bare binder error.

With the new code the same invoice fails once. The message opens with the invoice id and number, then has one entry for the vendor, one for CostCenter 12-100 (Id: 7) with lines 1 and 3, and one for CostCode 03-200 with line 2. Everything that needs repair is known after a single run.

To get there I pass a small collector through the conversion. ApplyVendor, ApplyJob and ApplyPhase each perform one lookup, catch the RuntimeBinderException and record it. Once all the lines exist, ThrowIfAny either does nothing or raises the combined error. The lines are materialised by ToList, so every GetLine call has run before that check; with a lazy sequence the check would come too early and pass.

I considered carrying the failures on the returned invoice and letting IsValidApInvoice report them. The download runner does call that method after conversion and logs ValidationErrors when it returns false, so it would work there. But a caller that converts without validating would then receive an invoice with a missing or merely mapped vendor number where it gets an exception today. Failing inside the conversion keeps the promise that a returned invoice has had its lookups resolved, so I prefer that.

For the exception type I keep NullReferenceException. It is not a type I would pick afresh, but the cost center failure already raises it, and anything catching that case continues to work. Vendor and cost code failures change from RuntimeBinderException to this type. Code that catches the binder exception specifically would notice; I think that is unlikely, but it deserves a search before merging. The text also changes, so anything matching the old opening words about finding CostCenter needs the same check.

The catch stays as narrow as the present one. A SqlException from opening the connection or running a query is not a missing record, and collecting it would mean repeating the same connection failure for every line. It goes straight up as it does now, even if a vendor problem has already been recorded. That loses the vendor entry for that run, which is acceptable because the database trouble has to be solved first anyway.

A RuntimeBinderException does not always mean that the record is absent. The existing comment on the job lookup notes that the configured naming must match what the result holds, and a missing member or a null that cannot be converted raises the same type. So I do not word the entries as "not found". Each one carries the binder's message for its own failure, and the first exception is kept as the inner exception, much as the cost center case does today.

Repeated failures need merging. A twenty-line invoice on one missing cost center would otherwise print the same entry twenty times. Entries are keyed by their description, which for a cost center is the number plus its id, and later lines are added to the existing entry. I keep both line number and line id, since today's message gives both. For a cost code I have only the number that the lookup condition already tests, so the number is the key.

The vendor entry is less specific than I would like. The header block only hands origInvoice.Vendor to the lookup, and I do not want to guess at which of its members would identify it. The invoice id and number in the heading lead to it, and a vendor number can be added once someone confirms the right member.

After a failed lookup the rest of GetLine still runs on a line without its resolved job or phase. That is harmless, because such a line never leaves the method that asked for it: ThrowIfAny sits directly after the lines are built and before reviewer groups are applied. The same holds for a VendorNumber that still has its mapped value. When every lookup succeeds, the same members are assigned from the same results in the same order, so a good invoice comes out as before.

Tests should pin down four things: an invoice with an unmatched vendor, cost center and cost code raises one NullReferenceException naming all three; two lines sharing a bad cost center give one entry with both line numbers; a single bad cost center still yields the same exception type with a RuntimeBinderException inside; and an invoice whose lookups all succeed is returned without an error. These need a database or a stand-in behind the connection, since the lookups take a SqlConnection directly, so they probably belong with the integration tests.

@@ -4,7 +4,8 @@
  * ServiceId matches the invoice, maps the header with AutoMapper, looks up the vendor in the
  * Viewpoint database, and truncates fields to their maximum lengths. It then builds each line
  * through GetLine. GetLine opens its own connection per line for job and phase lookups, and it
- * settles the line type and reviewer group. When cost centers act as reviewer groups,
+ * settles the line type and reviewer group. Vendor, job and phase lookups that fail are collected
+ * and thrown together once every line is built. When cost centers act as reviewer groups,
  * ApplyReviewerGroup runs last, because it pairs each built line with the source line at the same
  * index. IsValidApInvoice and ValidateApInvoiceLine collect every problem into one message instead
  * of stopping at the first.
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Text;
 using AutoMapper;
+using Microsoft.CSharp.RuntimeBinder;
 using PriviNia.Core.ConformedDbModels;
 using PriviNia.Partners.Viewpoint.ConfigModels;
 using PriviNia.Partners.Viewpoint.Extensions;
@@ -93,7 +95,9 @@
 
         /// <summary>
         /// Throws if connectorConfig is null or no data source matches the invoice's
-        /// OriginalSourceServiceId, so a returned invoice always has config set.
+        /// OriginalSourceServiceId, so a returned invoice always has config set. Also throws a
+        /// single NullReferenceException that names every vendor, cost center and cost code whose
+        /// Viewpoint record could not be read.
         /// </summary>
         public static ViewpointApInvoice CreateFromConformedInvoice(ApInvoice origInvoice,
             ViewpointDownloadConfig connectorConfig, int defaultCompany, IEnumerable<int> viewpopriviNiaiceIds)
@@ -123,19 +127,17 @@
             // database lookups.
             var serviceIds = viewpopriviNiaiceIds as int[] ?? viewpopriviNiaiceIds?.ToArray();
 
+            // Shared by the header and all lines, so one run reports everything that is missing.
+            var lookupProblems = new LookupProblems();
+
+            // With no vendor, VendorNumber stays as mapped.
             if (origInvoice.Vendor != null)
             {
                 using (var conn = new SqlConnection(connectorConfig.ViewPointDbConnectionString))
                 {
                     conn.Open();
 
-                    // The lookup result is used dynamically, so Vendor and VendorGroup are bound
-                    // at run time and a result without them fails here; with no vendor,
-                    // VendorNumber stays as mapped.
-                    dynamic vendor = conn.FindViewpointObject(origInvoice.Vendor, serviceIds);
-
-                    apInvoice.VendorNumber = vendor.Vendor;
-                    apInvoice.VendorGroup = vendor.VendorGroup;
+                    ApplyVendor(conn, origInvoice, apInvoice, serviceIds, lookupProblems);
                 }
             }
 
@@ -151,8 +153,13 @@
 
             // Select followed by ToList keeps the source order, which ApplyReviewerGroup depends
             // on when it matches lines by index.
-            apInvoice.InvoiceLines = origInvoice.InvoiceLines.Select(l => GetLine(l, connectorConfig, config, serviceIds))
+            apInvoice.InvoiceLines = origInvoice.InvoiceLines
+                .Select(l => GetLine(l, connectorConfig, config, serviceIds, lookupProblems))
                 .ToList();
+
+            // ToList has run every line lookup by now, so the report is complete; an invoice with
+            // unresolved records never leaves this method.
+            lookupProblems.ThrowIfAny(origInvoice.Id, apInvoice.Number);
 
             // Must follow line building, since ApplyReviewerGroup walks the finished InvoiceLines.
             if (apInvoice.config.CostCenterEntrySetting
@@ -168,11 +175,14 @@
 
         /// <summary>
         /// Maps one source line, then adjusts units, service-specific defaults, Viewpoint job and
-        /// phase lookups, line type, reviewer group and pay type, in that order.
+        /// phase lookups, line type, reviewer group and pay type, in that order. A job or phase
+        /// lookup that fails is recorded in lookupProblems and the line is still returned, so the
+        /// caller must check lookupProblems before using the lines.
         /// </summary>
         private static ViewpointApInvoiceLine GetLine(
             ApInvoiceLine line, ViewpointDownloadConfig downloadConfig,
-            ConfigDataSource configDataSource, IEnumerable<int> viewpopriviNiaiceIds)
+            ConfigDataSource configDataSource, IEnumerable<int> viewpopriviNiaiceIds,
+            LookupProblems lookupProblems)
         {
             var mapper = ModelMappings.GetMapper();
             var providedLine = mapper.Map<ViewpointApInvoiceLine>(line);
@@ -250,24 +260,7 @@
                          == CostCenterEntrySetting.Jobs)
                         && !string.IsNullOrWhiteSpace(costCenterNumber))
                     {
-                        try
-                        {
-                            ////this logic assumes the Job # refer to is the cost center number.  Different systems use different 
-                            ////naming conventions for this. (sometimes the term "job" is synonymous w/ CostCenter). Using viewpoint vocabulary here
-                            var job = conn.FindViewpointObject(line.CostCenter, serviceIds);
-                            providedLine.JobCompany = job.JCCo; //this assumes the configured naming matches what's found in the cost center object...
-                            providedLine.JobNumber = job.Job;
-                        }
-                        catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException rbe)
-                        {
-                            throw new NullReferenceException("Problem finding CostCenter for invoice." +
-                                                             $"{Environment.NewLine} - Invoice Id: {line.Invoice_Id}" +
-                                                             $"{Environment.NewLine} - Invoice Line Id: {line.Id}" +
-                                                             $"{Environment.NewLine} - Invoice Line #: {line.LineNumber}" +
-                                                             $"{Environment.NewLine} - costCenterNumber: {costCenterNumber}" +
-                                                             $"{Environment.NewLine} - CostCenter Id: {line.CostCenter_Id}"
-                                , rbe);
-                        }
+                        ApplyJob(conn, line, providedLine, serviceIds, lookupProblems);
                     }
 
                     var costCode = line.CostCode?.Number;
@@ -276,10 +269,7 @@
                     // cost-center setting.
                     if (!string.IsNullOrWhiteSpace(costCode))
                     {
-                        ////This assumes the Cost Code refers to a Phase
-                        var phase = conn.FindViewpointObject(line.CostCode, serviceIds);
-                        providedLine.PhaseNumber = phase.Phase;
-                        providedLine.PhaseGroup = phase.PhaseGroup;
+                        ApplyPhase(conn, line, providedLine, serviceIds, lookupProblems);
                     }
                 }
             }
@@ -343,6 +333,70 @@
         }
 
         /// <summary>
+        /// Copies the Viewpoint vendor onto the header. The lookup result is used dynamically, so
+        /// a missing record or member only shows up as a RuntimeBinderException, which is recorded.
+        /// </summary>
+        private static void ApplyVendor(
+            SqlConnection conn, ApInvoice origInvoice, ViewpointApInvoice apInvoice,
+            int[] serviceIds, LookupProblems lookupProblems)
+        {
+            try
+            {
+                dynamic vendor = conn.FindViewpointObject(origInvoice.Vendor, serviceIds);
+
+                apInvoice.VendorNumber = vendor.Vendor;
+                apInvoice.VendorGroup = vendor.VendorGroup;
+            }
+            catch (RuntimeBinderException rbe)
+            {
+                lookupProblems.AddVendor(rbe);
+            }
+        }
+
+        /// <summary>
+        /// Copies the Viewpoint job that belongs to the line's cost center onto the built line, or
+        /// records the failure.
+        /// </summary>
+        private static void ApplyJob(
+            SqlConnection conn, ApInvoiceLine line, ViewpointApInvoiceLine providedLine,
+            IList<int> serviceIds, LookupProblems lookupProblems)
+        {
+            try
+            {
+                ////this logic assumes the Job # refer to is the cost center number.  Different systems use different
+                ////naming conventions for this. (sometimes the term "job" is synonymous w/ CostCenter). Using viewpoint vocabulary here
+                var job = conn.FindViewpointObject(line.CostCenter, serviceIds);
+                providedLine.JobCompany = job.JCCo; //this assumes the configured naming matches what's found in the cost center object...
+                providedLine.JobNumber = job.Job;
+            }
+            catch (RuntimeBinderException rbe)
+            {
+                lookupProblems.AddCostCenter(line, rbe);
+            }
+        }
+
+        /// <summary>
+        /// Copies the Viewpoint phase that belongs to the line's cost code onto the built line, or
+        /// records the failure.
+        /// </summary>
+        private static void ApplyPhase(
+            SqlConnection conn, ApInvoiceLine line, ViewpointApInvoiceLine providedLine,
+            IList<int> serviceIds, LookupProblems lookupProblems)
+        {
+            try
+            {
+                ////This assumes the Cost Code refers to a Phase
+                var phase = conn.FindViewpointObject(line.CostCode, serviceIds);
+                providedLine.PhaseNumber = phase.Phase;
+                providedLine.PhaseGroup = phase.PhaseGroup;
+            }
+            catch (RuntimeBinderException rbe)
+            {
+                lookupProblems.AddCostCode(line, rbe);
+            }
+        }
+
+        /// <summary>
         /// Pairs each built line with the source line at the same position; this works only because
         /// InvoiceLines was built in source order with one entry per source line.
         /// </summary>
@@ -529,5 +583,111 @@
 
             return "";
         }
+
+        /// <summary>
+        /// The failed Viewpoint lookups of one conversion. Failures of the same record share one
+        /// entry, so a cost center used on many lines is reported once with all of those lines.
+        /// </summary>
+        private sealed class LookupProblems
+        {
+            private readonly List<LookupProblem> problems = new List<LookupProblem>();
+
+            /// <summary>
+            /// Becomes the inner exception of the report; every entry keeps the message of its own
+            /// failure.
+            /// </summary>
+            private RuntimeBinderException firstFailure;
+
+            public void AddVendor(RuntimeBinderException failure)
+            {
+                GetOrAddProblem("Vendor of the invoice header", failure);
+            }
+
+            public void AddCostCenter(ApInvoiceLine line, RuntimeBinderException failure)
+            {
+                GetOrAddProblem($"CostCenter {line.CostCenter?.Number} (Id: {line.CostCenter_Id})", failure)
+                    .AddLine(line);
+            }
+
+            public void AddCostCode(ApInvoiceLine line, RuntimeBinderException failure)
+            {
+                GetOrAddProblem($"CostCode {line.CostCode?.Number}", failure)
+                    .AddLine(line);
+            }
+
+            /// <summary>
+            /// Does nothing when every lookup succeeded; otherwise throws one exception that lists
+            /// all entries in the order in which they were first met.
+            /// </summary>
+            public void ThrowIfAny(int invoiceId, string invoiceNumber)
+            {
+                if (problems.Count == 0)
+                {
+                    return;
+                }
+
+                var message = new StringBuilder("Problem finding Viewpoint records for invoice.");
+                message.Append($"{Environment.NewLine} - Invoice Id: {invoiceId}");
+                message.Append($"{Environment.NewLine} - Invoice Number: {invoiceNumber}");
+
+                foreach (var problem in problems)
+                {
+                    message.Append($"{Environment.NewLine} - {problem.Describe()}");
+                }
+
+                throw new NullReferenceException(message.ToString(), firstFailure);
+            }
+
+            private LookupProblem GetOrAddProblem(string record, RuntimeBinderException failure)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = failure;
+                }
+
+                var problem = problems.FirstOrDefault(p => p.Record == record);
+                if (problem == null)
+                {
+                    problem = new LookupProblem(record, failure.Message);
+                    problems.Add(problem);
+                }
+
+                return problem;
+            }
+        }
+
+        /// <summary>
+        /// One Viewpoint record that could not be read, with the invoice lines that refer to it.
+        /// </summary>
+        private sealed class LookupProblem
+        {
+            private readonly string reason;
+            private readonly List<string> lines = new List<string>();
+
+            public LookupProblem(string record, string reason)
+            {
+                Record = record;
+                this.reason = reason;
+            }
+
+            public string Record { get; }
+
+            public void AddLine(ApInvoiceLine line)
+            {
+                lines.Add($"{line.LineNumber} (Id: {line.Id})");
+            }
+
+            /// <summary>
+            /// The line list is left out for the vendor, which belongs to the header.
+            /// </summary>
+            public string Describe()
+            {
+                var usedBy = lines.Count > 0
+                    ? $", Invoice Line #: {string.Join(", ", lines)}"
+                    : string.Empty;
+
+                return $"{Record}{usedBy}: {reason}";
+            }
+        }
     }
 }
